The level select test only checks buttons on the first page in any detail. Past that page it only checks that level 90 shows a lock. Nothing covers a player whose MaxLevel reaches the second page of 15. There, the open/locked boundary, the trophy and best-score label, the total score and starting the level all depend on the page arithmetic being right. Please cover that case.

The current level select test sets MaxLevel to 3, so every open level sits on page 0 of `_Page`. The local `Button` helper maps level n to page (n - 1) / 15. The test's own comment says this puts level 16 on page 1 and level 90 on page 5. The only check past page 0 is that level 90 shows its lock. So the screen's handling of later pages is tested only for the locked state. A player who has unlocked level 16 has their first open button on page 1. If that page is mishandled, the test cannot tell. The same goes for an off-by-one at the page boundary, or a best score that is ignored there.

I want one new Fact with MaxLevel 16, BestScore1 at 4 and BestScore16 at 7. With those values, levels 15 and 16 must both be without a lock. Level 15 has no score, so it should look like level 3 does today. Level 16 should show its trophy and the label "7". Level 17 must show the lock and hide its label, just as level 4 does under MaxLevel 3. The total should read "11", because 4 + 7 = 11, which shows that scores are summed across pages. Then `Button_StartGame("16")` should reach GameScene within the same 0.04 s. It should set `_CurLevel` to 16 and show the target from index 15 of `_LevelTargetScore`, by the same count-from-1 rule the existing test uses for level 5 and index 4.

I also want to sharpen the existing test at the same boundary from the locked side. With MaxLevel 3, levels 15 and 16 are the last button of page 0 and the first of page 1, and both should show the lock. The existing statement that levels 4 to 90 are locked already covers this in words. Checking the two buttons that straddle the page split pins it down where a mistake is most likely.

I could have pulled `Button` out into a class-level helper shared by both tests. That would rewrite every call in the existing test for no behavioural gain. A second local function in the new test follows the file's style and keeps the existing test untouched.

For edge cases, I keep the new test's map checks out. The existing test reads `Bg/Map2` for level 2, but which map a level on page 1 shows is not something these lines establish. I also avoid putting a best score on level 15, so the page-0 side of the boundary is the no-trophy, no-lock state. Under the present lines, MaxLevel 16 is never exercised. Under the new lines, a screen that locked level 16 would fail the first check, a total of "4" would fail the score check, and a wrong target index would fail the last.

@@ -120,6 +120,9 @@
         // to 90 show the lock and hide their score label.
         Assert.False(Active(Button(3).Find("SpriteTrophy")) || Active(Button(3).Find("SpriteLock")));
         Assert.True(Active(Button(4).Find("SpriteLock")) && Active(Button(90).Find("SpriteLock")));
+        // The lock also holds on both sides of the first page split: level 15 is the last button
+        // of page 0 and level 16 the first of page 1.
+        Assert.True(Active(Button(15).Find("SpriteLock")) && Active(Button(16).Find("SpriteLock")));
         Assert.False(Active(Button(4).Find("Label")));
         Assert.Equal("9", level._LabelTotalScore.text);
         Assert.True(Active(Button(2).Find("Bg/Map2")) && !Active(Button(2).Find("Bg/Map1")));
@@ -131,6 +134,31 @@
         Assert.Equal("GameScene", Application.loadedLevelName);
         Assert.Equal(5, DataInGame.Instance._CurLevel);
         Assert.Equal("" + DataInGame.Instance._LevelTargetScore[4], GameScene._Instance._LabelTarget.text);
+    }
+
+    [Fact]
+    public void LevelSelectOpensLevelsPastTheFirstPageAndStartsThere()
+    {
+        // MaxLevel 16 opens the whole first page and the first button of the second, so the lock
+        // starts at level 17. Best scores of 4 on level 1 and 7 on level 16 make the total 4 + 7 = 11.
+        PlayerPrefs.SetInt("MaxLevel", 16);
+        PlayerPrefs.SetInt("BestScore1", 4);
+        PlayerPrefs.SetInt("BestScore16", 7);
+        UI_Level level = Open<UI_Level>("UILevel");
+        Transform Button(int n) => level._Page[(n - 1) / 15].Find("Grid/ButtonLevel" + n);
+
+        Assert.False(Active(Button(15).Find("SpriteLock")) || Active(Button(16).Find("SpriteLock")));
+        Assert.True(Active(Button(16).Find("SpriteTrophy")));
+        Assert.Equal("7", Button(16).Find("Label/Label").GetComponent<UILabel>().text);
+        Assert.True(Active(Button(17).Find("SpriteLock")) && !Active(Button(17).Find("Label")));
+        Assert.Equal("11", level._LabelTotalScore.text);
+
+        // Level 16 starts from the second page like any other level: its target is index 15.
+        level.Button_StartGame("16");
+        Engine.Run(.04f);
+        Assert.Equal("GameScene", Application.loadedLevelName);
+        Assert.Equal(16, DataInGame.Instance._CurLevel);
+        Assert.Equal("" + DataInGame.Instance._LevelTargetScore[15], GameScene._Instance._LabelTarget.text);
     }
 
     [Fact]
